Saving a settings object opens the target file for writing straight away, which empties it before the new XML is written. If serialization then fails, for example on a member the serializer rejects, the old settings are already gone. The next load finds an unreadable file and quietly gets default(T). Saving should leave the existing file untouched unless the new content is completely written. Callers should also be able to ask for the previous version to be kept as a backup when saving, and to fall back to that backup when loading.

Today Serialize builds an XmlSerializer for the runtime type and opens a StreamWriter on filePath with append set to false. That constructor truncates the file the moment it opens, before xs.Serialize has written a single byte. Any exception raised during serialization is caught, traced, and turned into a false return, but by then the file on disk is empty or holds a partial document. DeSerialize then hits an XML error on that file, traces it, and returns default(T). The caller cannot tell this from a missing file, so a configuration can be lost silently through nothing more than one failed save.

The fix that follows from this is to stop writing to the target directly. I write the document to a sibling file, filePath plus ".tmp", and move it over the target only once the StreamWriter has been disposed without error. The temporary file sits in the same folder as the target, so it is on the same volume and the final step is a rename, not a copy. When the target already exists I use File.Replace. Otherwise File.Move is used, because File.Replace throws when the destination is missing. A stale ".tmp" left behind by an earlier crash does no harm, because the StreamWriter still opens with append false and simply overwrites it.

File.Replace also takes an optional backup file name, and that is what the option builds on. Serialize gets a trailing parameter keepBackup, defaulting to false. When it is true, the old target is moved to filePath plus ".bak" as part of the same replace. When it is false, null is passed and the old file is just discarded, which is the same outcome as today apart from the safety. I chose File.Replace over copying the old file aside by hand. The copy would be a second, separate step that can fail on its own, leaving a backup that does not match what was replaced.

On the reading side, DeSerialize gets a trailing useBackup parameter, also defaulting to false. The reading body moves into a private TryRead helper that reports success separately from the value. That separation is what makes the fallback possible, because default(T) alone cannot distinguish "not there" from "broken". DeSerialize first tries the main file. If that fails and useBackup is set, it tries GetBackupPath(filePath). Otherwise it returns default(T) as before. The reader settings, the DtdProcessing and XmlResolver values, the UTF8 StreamReader and the Trace output all stay exactly as they are inside TryRead.

Both new parameters are optional and come last, so existing call sites keep compiling and keep their current results. ConfigManager calls SerializerHelper.Serialize(MoreConfig, MoreConfigPath) and ignores the result. It still gets a fully written file and no ".bak" appears. The test that asserts Serialize(new EQProfile(), path) is true still passes, since a successful write followed by a Move or Replace returns true just as before.

The failure path needs cleanup. tempPath is declared before the try so the catch block can see it. After tracing the exception, the catch calls DeleteQuietly(tempPath) so a half-written ".tmp" does not pile up next to the config. DeleteQuietly tolerates a null path, for early failures such as a folder that cannot be created, where no temp name was built yet. It also traces and swallows its own errors, so Serialize still reports failure only through its return value. Where a failed Replace has already consumed the temp file, File.Exists is false and nothing happens.

Take an example with filePath "cfg\eq.xml" holding a valid profile, and an object whose serialization throws partway through. Under the present lines, eq.xml ends up truncated, Serialize returns false, and DeSerialize<EQProfile>("cfg\eq.xml") returns null. Under the new lines, Serialize still returns false, but only "cfg\eq.xml.tmp" was written to, and that file is deleted. eq.xml is unchanged and reads back as the old profile.

A second example is a successful Serialize(profile, "cfg\eq.xml", true) over an existing file. The old content ends up in "cfg\eq.xml.bak" and the new content in eq.xml. If eq.xml is later damaged by something outside this helper, DeSerialize<EQProfile>("cfg\eq.xml", true) returns the backup's profile instead of null. The default call still returns null, so nobody gets an older version without asking for it.

There are some edge cases to keep in mind. A plain file name with no folder gives ".tmp" and ".bak" names in the current folder, matching where the target itself goes. A blank filePath still returns false or default(T) before any path is derived. With useBackup set but no ".bak" present, TryRead finds no file and DeSerialize returns default(T), as before. File.Replace can throw on a read-only target; that lands in the catch, returns false and removes the temp. The header comment and the old remark about append overwriting the file both become inaccurate, so I rewrite them to describe the temporary write, the optional backup and the fallback.

Tests should pin down four things. A failing serialization must leave a pre-existing file byte for byte intact and leave no ".tmp" behind. keepBackup must produce a ".bak" holding the previous content, and omitting it must produce none. DeSerialize with useBackup must return the backup's object when the main file is corrupt or missing. Without the flag it must still return default(T) in both of those cases.

@@ -1,9 +1,12 @@
 /*
  * Saves an object to an XML file and reads it back, reporting failure through the return value
  * instead of an exception. Serialize returns false for a null object, a blank path or any error,
- * and it creates the target folder when needed. DeSerialize returns default(T), which is null for
+ * and it creates the target folder when needed. It writes to a temporary file beside the target
+ * and only then replaces the target, so a failed save leaves the previous file intact; on request
+ * the previous file is kept with a ".bak" suffix. DeSerialize returns default(T), which is null for
  * a reference type, for a blank path, a missing file or any error, so a caller cannot tell a
- * missing file from an unreadable one. Errors are only written to Trace.
+ * missing file from an unreadable one. On request it falls back to the ".bak" file when the main
+ * file is missing or unreadable. Errors are only written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +22,19 @@
     /// </summary>
     public static class SerializerHelper
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// 序列化配置对象
         /// </summary>
         /// <typeparam name="T">配置对象类型</typeparam>
         /// <param name="obj">配置对象</param>
         /// <param name="filePath">配置文件路径</param>
-        public static bool Serialize<T>(T obj, string filePath)
+        /// <param name="keepBackup">为 true 时将旧文件保留为 .bak 备份</param>
+        public static bool Serialize<T>(T obj, string filePath, bool keepBackup = false)
         {
+            string tempPath = null;
             try
             {
                 if (obj == null)
@@ -46,16 +54,28 @@
                 // The runtime type is used rather than T, so a derived object writes its own
                 // members. Reading back uses typeof(T), so the file's root element must match T.
                 var xs = new XmlSerializer(obj.GetType());
-                // With append set to false, an existing file is overwritten; Encoding.UTF8 writes
-                // a byte order mark.
-                using (var sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                // The object is written to a temporary file beside the target first, so a failure
+                // while writing leaves the existing file untouched. Encoding.UTF8 writes a byte
+                // order mark.
+                tempPath = filePath + TempExtension;
+                using (var sw = new StreamWriter(tempPath, false, Encoding.UTF8))
                 {
                     xs.Serialize(sw, obj);
+                }
+                if (File.Exists(filePath))
+                {
+                    // The previous file is kept as a backup only when asked; otherwise it is discarded.
+                    File.Replace(tempPath, filePath, keepBackup ? GetBackupPath(filePath) : null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.Message);
+                DeleteQuietly(tempPath);
                 return false;
             }
             return true;
@@ -66,32 +86,70 @@
         /// </summary>
         /// <typeparam name="T">配置对象类型</typeparam>
         /// <param name="filePath">配置文件路径</param>
+        /// <param name="useBackup">为 true 时，主文件缺失或无法读取则读取 .bak 备份</param>
         /// <returns></returns>
-        public static T DeSerialize<T>(string filePath)
+        public static T DeSerialize<T>(string filePath, bool useBackup = false)
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return default(T);
+            }
+            T result;
+            if (TryRead(filePath, out result))
+            {
+                return result;
+            }
+            if (useBackup && TryRead(GetBackupPath(filePath), out result))
+            {
+                return result;
+            }
+            return default(T);
+        }
+
+        private static bool TryRead<T>(string path, out T result)
+        {
+            result = default(T);
             try
             {
-                if (string.IsNullOrWhiteSpace(filePath))
+                if (!File.Exists(path))
                 {
-                    return default(T);
-                }
-                if (!File.Exists(filePath))
-                {
-                    return default(T);
+                    return false;
                 }
 
-                using (StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8))
+                using (StreamReader streamReader = new StreamReader(path, Encoding.UTF8))
                 using (XmlReader xmlReader = XmlReader.Create(streamReader,
                     new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(T));
-                    return (T)xmlSerializer.Deserialize(xmlReader);
+                    result = (T)xmlSerializer.Deserialize(xmlReader);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.Message);
+                result = default(T);
+                return false;
+            }
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.Message);
-                return default(T);
             }
         }
     }
